Every public send of coordinates, a JSON command or an API key waits at most one second for the receiving window, and a caller cannot change that. One second can be too short for a receiver that does real work on a JSON command before it answers, and too long for an interface that sends coordinates often. Callers should be able to choose, for each send, how many milliseconds to wait. Calls that say nothing about it must keep compiling and keep today's one second, and the message text and command codes must stay as they are.

The low-level Send in CopyData already takes a timeoutMs, with a default of 1000, and hands it on for the wait. Nothing above it uses that. SendApiKey calls Send with the handle, the command code and the key only, and the SendLatLng and SendJson helpers in CopyData end in a Send call with three arguments as well. So the ability exists one layer down, but the three public wrappers give no way to reach it, and every message goes out with the same limit.

That limit suits some messages better than others. A coordinate pair is probably cheap to handle, while a JSON command may make the receiver load something before it returns from the message. The call blocks the sender the whole time, so the right limit depends on what is sent and on which thread sends it. The caller knows both, and this code knows neither. That is why I want the choice on each send, not a different fixed number.

I considered one settable static value that all sends would read. It would leave every signature alone, but a program that wants a long wait for JSON and a short one for coordinates would have to switch it back and forth around each call, and two threads could disturb each other. An optional last parameter on each wrapper fits better: args already works that way on SendLatLng and SendJson, and Send already has the matching parameter. I also keep the type uint as Send has it, so the value passes through without a cast and a negative literal does not compile.

The default now has to appear in several signatures, and repeating 1000 in each would invite them to drift apart. I put it in one public constant, DefaultTimeoutMs, next to the wrappers, and let Send and both helpers refer to it too. Being public, it also lets a caller write a multiple of the normal wait. The helpers keep the parameter optional, so any other internal call that passes fewer arguments still compiles.

Take SendJson with "data.json" and mode 2. Today the text is "data.json;2" and Send falls back to 1000, so a receiver that needs three seconds outlasts the wait, and the caller has no argument to prevent it. With the new parameter the same call without a timeout still sends "data.json;2" and still waits up to 1000 ms. Adding timeoutMs: 5000 sends the identical text, but gives the receiver up to 5000 ms. In the other direction, SendLatLng with 47.5, 19.04 and timeoutMs: 200 gives up after about 200 ms where it would now hold the sender for up to 1000.

Source compatibility is straightforward, since the parameter comes last and has a default: positional calls with or without args bind as before. An assembly compiled against the old signatures has to be rebuilt, because the methods now take one more parameter, and a delegate made directly from one of these methods would need a lambda. I should check whether either occurs. The SendMessage call in Application.cs uses its own private extern to post a WM_CLOSE, so it has nothing to do with these wrappers.

A longer wait has a cost that deserves a comment. With SMTO_NORMAL the call sits out the full time even when the receiving window is hung, so a generous timeoutMs can freeze the sender for just as long. I state that where Send makes the call, and I leave the flag alone, since another flag would change how existing sends behave. The result of the call itself also stays unchecked, so an expired wait is no easier to recognise than before; that is a separate question about what these methods return.

A test needs a small window that sleeps for a set time inside its WM_COPYDATA handler and then returns a known nonzero number. With a sleep of about two seconds, a send that names no timeout should return after roughly one second, while one with 5000 should come back with that number. I would run this for all three wrappers, because each passes the value along its own path and one forgotten argument would silently fall back to the default. The received text and command code should be compared with and without the timeout, to pin down that neither changes.

@@ -17,15 +17,33 @@
 			return Assembly.GetExecutingAssembly().GetName().Name;;
 		}
 
-		public static UIntPtr SendLatLng(IntPtr targetHandle, double lat, double lon, string args = "") {
-			return CopyData.SendLatLng(targetHandle, lat, lon, args);
+		/// <summary>
+		/// The longest time in milliseconds that a send waits for the receiver when the caller
+		/// does not choose one.
+		/// </summary>
+		public const uint DefaultTimeoutMs = 1000;
+
+		/// <summary>
+		/// Sends a coordinate pair. The call blocks until the receiver has handled the message,
+		/// but no longer than timeoutMs milliseconds.
+		/// </summary>
+		public static UIntPtr SendLatLng(IntPtr targetHandle, double lat, double lon, string args = "", uint timeoutMs = DefaultTimeoutMs) {
+			return CopyData.SendLatLng(targetHandle, lat, lon, args, timeoutMs);
 		}
 
-		public static UIntPtr SendJson(IntPtr targetHandle, string jsonFileName, int mode, string args = "") {
-			return CopyData.SendJson(targetHandle, jsonFileName, mode, args);
+		/// <summary>
+		/// Sends a JSON command. A receiver that does its work before it returns from the message
+		/// may need a timeoutMs above the default.
+		/// </summary>
+		public static UIntPtr SendJson(IntPtr targetHandle, string jsonFileName, int mode, string args = "", uint timeoutMs = DefaultTimeoutMs) {
+			return CopyData.SendJson(targetHandle, jsonFileName, mode, args, timeoutMs);
 		}
-		public static UIntPtr SendApiKey(IntPtr targetHandle, string ApiKey) {
-			return CopyData.Send(targetHandle, CMD_APIKEY, ApiKey);
+
+		/// <summary>
+		/// Sends the API key and waits at most timeoutMs milliseconds for the receiver.
+		/// </summary>
+		public static UIntPtr SendApiKey(IntPtr targetHandle, string ApiKey, uint timeoutMs = DefaultTimeoutMs) {
+			return CopyData.Send(targetHandle, CMD_APIKEY, ApiKey, timeoutMs);
 		}
 		
 		/// <summary>
@@ -102,13 +120,14 @@
             return cds;
         }
 
-        internal static UIntPtr Send(IntPtr targetHandle, int dwData, String value, uint timeoutMs = 1000, bool Unicode = false)
+        internal static UIntPtr Send(IntPtr targetHandle, int dwData, String value, uint timeoutMs = SendMessage.DefaultTimeoutMs, bool Unicode = false)
         {
             CopyData cds = CreateForString(dwData, value, Unicode);
 
             UIntPtr dwRetVal;
-            // SMTO_NORMAL with a 1000 ms default blocks until the receiver handles the message or
-            // the timeout expires. The return value of the call itself is not checked.
+            // SMTO_NORMAL blocks until the receiver handles the message or timeoutMs expires. It
+            // waits the full time even for a hung receiver, so a long timeoutMs can hold up the
+            // caller for just as long. The return value of the call itself is not checked.
             SendMessageTimeout(
                 targetHandle,
                 WM_COPYDATA,
@@ -125,7 +144,7 @@
             return dwRetVal;
         }
 
-		internal static UIntPtr SendLatLng(IntPtr targetHandle, double lat, double lon, string args="") {
+		internal static UIntPtr SendLatLng(IntPtr targetHandle, double lat, double lon, string args="", uint timeoutMs=SendMessage.DefaultTimeoutMs) {
 			// Replacing the decimal comma keeps the ';'-separated format stable in any culture.
 			// For example, 47,5 and 19,04 in a comma culture become "47.5;19.04", and args "a"
 			// makes it "47.5;19.04;a".
@@ -134,10 +153,10 @@
 				value = value + ";" + args;
 			}
 
-			return Send(targetHandle, SendMessage.CMD_LATLON, value);
+			return Send(targetHandle, SendMessage.CMD_LATLON, value, timeoutMs);
 		}
 
-		internal static UIntPtr SendJson(IntPtr targetHandle, string json, int mode=0, string args="") {
+		internal static UIntPtr SendJson(IntPtr targetHandle, string json, int mode=0, string args="", uint timeoutMs=SendMessage.DefaultTimeoutMs) {
 			// The first field is the passed text unchanged and the second is the mode, so
 			// "data.json" with mode 2 becomes "data.json;2".
 			String value = json + ";" + mode.ToString();
@@ -145,7 +164,7 @@
 				value = value + ";" + args;
 			}
 
-			return Send(targetHandle, SendMessage.CMD_JSON, value);
+			return Send(targetHandle, SendMessage.CMD_JSON, value, timeoutMs);
 		}
     }
 }
